Every shake triggered by a content or data context swap lasts a fixed quarter second, though its direction can be chosen per element. Let each element also choose how long its shake lasts, so large panels can move more slowly. Elements that choose nothing keep a quarter second; zero or negative lengths are refused.

ShakeElement reads the direction from the element through GetShakeDirection, but it passes TimeSpan.FromSeconds(0.25) to RenderTransformAnimations.Shake as a literal. A view can therefore turn one panel's shake another way, yet it has no means of making that shake slower or quicker. The only route today is to call Shake directly, and that gives up the attached-property approach.

The direction already shows the pattern to follow: a registered attached property with a default in its metadata, a typed setter and getter on FrameworkElement, and a read in ShakeElement at the moment of the shake. I do the same for the length, with a ShakeDuration property of type TimeSpan. Shake already receives a TimeSpan, and XAML can convert a string such as 0:0:0.5 to one. Adding a parameter to ShakeElement would not help, because a view cannot reach a private method. I leave the last argument, 0.1, alone, since the need is only about length. The direct call to Shake in ShakeEffects passes its own 0.25 seconds and does not go through this property, so it keeps its timing.

A zero or negative length makes no sense for a shake, and it would probably fail or do nothing only once the animation starts, far from the place that set it. I attach a validation callback to the registration, so WPF throws an ArgumentException when such a value is set. The default of 0.25 seconds passes that check, which matters because WPF validates defaults at registration too. The comment in ShakeElement that promises a quarter second also has to change, as it would no longer hold for every element.

With the present lines, an element whose direction is Left shakes left for 250 ms, and nothing on it can alter that. With the new lines, the same element with no length set still gets 250 ms, while one set to 0:0:0.5 gets 500 ms. Tests should pin down that GetShakeDuration returns 250 ms on a fresh element, that a set value reads back, and that setting TimeSpan.Zero throws.

@@ -37,6 +37,13 @@
     public static readonly DependencyProperty ShakeDirectionProperty = DependencyProperty.RegisterAttached("ShakeDirection", typeof(ExpandDirection), typeof(Animations),
       new PropertyMetadata(ExpandDirection.Left));
 
+    /// <summary>
+    /// How long one shake lasts. Elements that never set this property shake for a quarter second;
+    /// only values greater than zero are accepted.
+    /// </summary>
+    public static readonly DependencyProperty ShakeDurationProperty = DependencyProperty.RegisterAttached("ShakeDuration", typeof(TimeSpan), typeof(Animations),
+      new PropertyMetadata(TimeSpan.FromSeconds(0.25)), value => (TimeSpan)value > TimeSpan.Zero);
+
     public static void SetShakeOnContentChange(ContentControl element, bool value) {
       element.SetValue(ShakeOnContentChangeProperty, value);
     }
@@ -59,6 +66,14 @@
 
     public static ExpandDirection GetShakeDirection(FrameworkElement element) {
       return (ExpandDirection)element.GetValue(ShakeDirectionProperty);
+    }
+
+    public static void SetShakeDuration(FrameworkElement element, TimeSpan value) {
+      element.SetValue(ShakeDurationProperty, value);
+    }
+
+    public static TimeSpan GetShakeDuration(FrameworkElement element) {
+      return (TimeSpan)element.GetValue(ShakeDurationProperty);
     }
 
     /// <summary>
@@ -120,8 +135,9 @@
 
     private static void ShakeElement(FrameworkElement element) {
       ExpandDirection direction = GetShakeDirection(element);
-      // A quarter-second shake in the element's ShakeDirection.
-      RenderTransformAnimations.Shake(element, direction, TimeSpan.FromSeconds(0.25), 0.1);
+      TimeSpan duration = GetShakeDuration(element);
+      // Both values are read at each shake, so a later change applies from the next shake on.
+      RenderTransformAnimations.Shake(element, direction, duration, 0.1);
     }
   }
 }
